The fight result screen puts the viewer's own camp on top, yet the helper that opens a saved record always looks at it as seat 1, so tests can hardly view a record as anyone else. The check after a finished fight also stops at the top title and the nicknames, leaving the bottom title and both win/lose sprites unchecked. Tests should be able to open a record as any seat. Both camps' titles, sprites and players should be covered for every seat under either result, and the replay should be checked to read the same for each seat.

The result screen depends on who is looking. The comment in ShowRecord says so: the view splits the camps by my profession, so the seat I occupy decides which camp is on top. The helper nevertheless writes 101 to the account's UserId every time, which is seat 1 in the numbering Record uses. Every test that goes through it therefore sees the record as the first player, and its only parameter is the record path.

That leaves a gap in what the tests can say cheaply. A test that wants the villager's view cannot ask for it; it has to work around the helper by writing the UserId itself. ShowRecord also writes the account id as its first step, so setting a different id before calling it has no effect. The result is a screen with two sides whose tests lean towards one of them.

The second weakness is in Job36. After the fight completes as UserId 102 it checks the top title and the nicknames in both halves, and then moves on to the free talk and the mic view. If the bottom title were wrong, or the top half carried the losing sprite although the good camp has won, those lines would still pass. The screen's main message is who won, and that test does not look at it.

The natural remedy is an optional seat on ShowRecord, defaulting to 1. Calls that pass only a record keep the UserId 101 they get today, because 100 + 1 is the same number. A call with seat 3 sets 103. I prefer a seat to a raw UserId because the tests already speak in seats: the nicknames P1, P2 and so on are numbered that way, and the cases read better as "seat 3 looks at it".

I considered having tests set the account after ShowRecord and then close and open the record again. That does exercise a redraw, but it takes several steps to express one fact and draws the screen for seat 1 first. For a table of seats and results, opening the record directly as the right person is simpler and makes a failure easier to place.

Next I need one place that states what a correct result screen looks like. AssertCamps takes the top title and names, the bottom title and names, and whether the top half won. It checks the two titles in the printed text, then the sprite of each half, then the nicknames on the active head icons. Without it, the same five checks would be written out in every new case, and the sprite of one half would soon be forgotten again.

For the titles I read the printed screen and not a field for the bottom label. Job36 already matches the top title as printed text with "\r" dropped, so the same form extends to the line below it. Both camp texts must be set for this to mean anything, so Job36 gains the text for WerewolfUnion. It keeps its own check of the top title, and the comparison of the two name lists moves into AssertCamps with the same expected names.

The sprites follow one rule: whichever half won carries m_sprVictor and the other carries m_sprFail. For the top half that is topWon ? m_sprVictor : m_sprFail, and the bottom is the reverse. That the losing bottom half uses m_sprFail is an inference from the field names and the symmetry of the screen. If the view leaves that half with some other image, the new cases will show it, and that is worth knowing.

The main new test is a theory over four seats and both results. The record holds a werewolf, a seer, a commonalty and a witch, so seat 1 is alone in its camp and seats 2 to 4 share the other. Eight cases is small enough to list in full, and it means no good role is taken on trust: the seer, the commonalty and the witch each have to land in the good camp when they are the viewer.

Take seat 3 with the wolves winning. ShowRecord as it stands would set 101, and the screen would be the wolf's: the wolf camp on top, victorious. With the seat given, it sets 103, and the test expects 好人阵营 on top with P2, P3 and P4 and the failing sprite, and 狼人阵营 below with P1 and the victor sprite. The opposite corner is seat 1 with the good camp winning: the wolf camp stays on top with P1, but now it carries the failing sprite.

The theory takes a bool for the result and picks the enum value inside. The test method has to be public, so an enum in its signature would have to be public as well. I have no need to depend on that when true and false already say which of the two camps has won. It also keeps the expected value for topWon short: wolvesWin for the wolf, and its negation for everyone else.

A record reaches this screen in two ways: from the history, and straight after a fight through onFightCompleted. Job36 covers the second way only for the winner, since UserId 102 is the seer in a good win. I want the same completion seen by the beaten wolf, as UserId 101. There the wolf camp must be on top with the failing sprite. This guards against a screen that simply puts the winners first, which the seer's case cannot tell apart.

The replay is the counterpart that must not depend on the viewer. Job37 records a bite on 102 and a vote against 103 and then opens the record as seat 1. I turn it into a theory over the three seats with the same expected text. For seat 2 the bitten player is the viewer, and for seat 3 the voted-out player is, so any wording or filtering tied to the account would surface there. The replay probably reads only the record, in which case all three cases agree.

What these tests should pin down is then clear: the viewer's camp is on top, the sprite belongs to the camp that won whoever looks, every active icon sits in its own camp, and the replay is the same for all. I leave out a viewer who is not among the record's players, because nothing here says what the screen owes them. The new tests also end by checking that the engine recorded no exceptions, as their neighbours do.

@@ -117,23 +117,39 @@
     /// </summary>
     const string Item = "PFBFightHistoryView/m_Content/m_ItemTemplate(Clone)";
 
-    /// <summary>I am seat 1; the record opens from the history into PFBFightResult.</summary>
-    static void ShowRecord(string rec)
-    {
-        // UserId 101 is seat 1 in Record's numbering. The result view splits camps by my
-        // profession, so the record's first profession decides which camp is on top.
-        NativeCore.Set("Core.Account", "UserId", 101);
+    /// <summary>I am the given seat, 1 by default; the record opens from the history into PFBFightResult.</summary>
+    static void ShowRecord(string rec, int seat = 1)
+    {
+        // UserId 100+seat is that seat in Record's numbering. The result view splits camps by my
+        // profession, so the profession of that seat decides which camp is on top.
+        NativeCore.Set("Core.Account", "UserId", 100 + seat);
         Lobby();
         History(7, rec);
         Do("click " + Item + " OnClick");
     }
 
+    /// <summary>
+    /// Checks both halves of the open PFBFightResult: the titles, the win or fail sprites and the
+    /// nicknames on the active head icons. The test must have set the texts of both unions.
+    /// </summary>
+    static void AssertCamps(string topTitle, string[] top, string bottomTitle, string[] bottom, bool topWon)
+    {
+        Assert.Contains("[PFBFightResult]\n  m_labTopTitle: " + topTitle + "\n  m_labBottomTitle: " + bottomTitle, Show().Replace("\r", ""));
+        UIFightResultView view = View<UIFightResultView>("PFBFightResult");
+        // Exactly one camp wins, so the two halves always carry opposite sprites.
+        Assert.Same(topWon ? view.m_sprVictor : view.m_sprFail, view.m_imgTopResult.sprite);
+        Assert.Same(topWon ? view.m_sprFail : view.m_sprVictor, view.m_imgBottomResult.sprite);
+        Assert.Equal(top, view.m_TopHeadIcons.Where(h => h.gameObject.activeSelf).Select(h => h.m_labNickname.text));
+        Assert.Equal(bottom, view.m_BottomHeadIcons.Where(h => h.gameObject.activeSelf).Select(h => h.m_labNickname.text));
+    }
+
     // ---- job 36: fight result and post-game talk ----
 
     [Fact]
     public void Job36_FightComplete_OpensLobbyResultListingTheFightsPlayersAndPostGameTalk()
     {
         Text("FreeTalkAfterGame", "赛后自由发言");
+        Text("WerewolfUnion", "狼人阵营");
         Text("GoodUnion", "好人阵营");
         Text("BiteByWerewolf", "狼人刀了{0}号");
         NativeCore.Set("Core.Account", "UserId", 102);
@@ -148,9 +164,8 @@
         Assert.Contains("[PFBLobby]", shown);
         // Dropping "\r" makes the multi-line expectation match whatever line ending Show uses.
         Assert.Contains("[PFBFightResult]\n  m_labTopTitle: 好人阵营", shown.Replace("\r", ""));
-        UIFightResultView view = View<UIFightResultView>("PFBFightResult");
-        Assert.Equal(new[] { "P2", "P3", "P4" }, view.m_TopHeadIcons.Where(h => h.gameObject.activeSelf).Select(h => h.m_labNickname.text));
-        Assert.Equal(new[] { "P1" }, view.m_BottomHeadIcons.Where(h => h.gameObject.activeSelf).Select(h => h.m_labNickname.text));
+        // UserId 102 is the seer, so the winning good camp is mine and stands on top.
+        AssertCamps("好人阵营", new[] { "P2", "P3", "P4" }, "狼人阵营", new[] { "P1" }, topWon: true);
         Assert.Contains("赛后自由发言", shown);
         Assert.Contains("[PFBMicCtrlerView]", shown);
         // Once the fight completes, FightCtrler must no longer report a fight in progress, even
@@ -158,6 +173,23 @@
         Assert.False(FightCtrler.GetInstance().IsFighting());
         Do("click PFBFightResult OnClickReplay");
         Assert.Contains("m_FirstNight/Data1: 狼人刀了3号", Show());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// The same end of a fight as in job 36, seen by the beaten wolf. The top half belongs to my
+    /// camp, not to the winners, so it shows the wolves with the fail sprite.
+    /// </summary>
+    [Fact]
+    public void FightComplete_TheBeatenWolfStillSeesItsOwnCampOnTop()
+    {
+        Text("GoodUnion", "好人阵营");
+        Text("WerewolfUnion", "狼人阵营");
+        NativeCore.Set("Core.Account", "UserId", 101);
+        string rec = Record(9, EWerewolfFightResult.wfrGoodPersonWin, EProfession.pfWereWolf, EProfession.pfSeer, EProfession.pfCommonalty, EProfession.pfWitch);
+        NativeCore.Set("Core.FightSystem.FightByType(" + (int)EFightType.ftTD5V5 + ").FightResult", "FightData", NativeCore.Find(rec));
+        Do("raise Core.FightSystem onFightCompleted Core.FightSystem " + (int)EFightType.ftTD5V5);
+        AssertCamps("狼人阵营", new[] { "P1" }, "好人阵营", new[] { "P2", "P3", "P4" }, topWon: false);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -187,10 +219,44 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// Every seat of one record looks at both possible results. The seat's own camp is always on
+    /// top, and the victor sprite stays with the camp that won, whoever looks.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(4, false)]
+    public void Result_EverySeatSeesItsOwnCampOnTop(int seat, bool wolvesWin)
+    {
+        Text("GoodUnion", "好人阵营");
+        Text("WerewolfUnion", "狼人阵营");
+        EWerewolfFightResult result = wolvesWin ? EWerewolfFightResult.wfrWereWolfWin : EWerewolfFightResult.wfrGoodPersonWin;
+        ShowRecord(Record(7, result, EProfession.pfWereWolf, EProfession.pfSeer, EProfession.pfCommonalty, EProfession.pfWitch), seat);
+        string[] wolves = { "P1" };
+        string[] good = { "P2", "P3", "P4" };
+        // Seat 1 is the only wolf; seats 2 to 4 share the good camp.
+        if (seat == 1) AssertCamps("狼人阵营", wolves, "好人阵营", good, topWon: wolvesWin);
+        else AssertCamps("好人阵营", good, "狼人阵营", wolves, topWon: !wolvesWin);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // ---- job 37: fight replay ----
 
-    [Fact]
-    public void Job37_Replay_TellsTheFirstNightAndTheDayFromTheRecord()
+    /// <summary>
+    /// Unlike the result, the replay does not depend on who looks: the wolf, the bitten seat 2 and
+    /// the voted-out seat 3 all read the same lines.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job37_Replay_TellsTheFirstNightAndTheDayFromTheRecord(int seat)
     {
         Text("FirstNight1", "首夜");
         Text("BiteByWerewolf", "狼人刀了{0}号");
@@ -202,7 +268,7 @@
         // m_FirstNight and Day1, with UserIds 102 and 103 named as seats 2 and 3.
         Day(rec, -1, JalvoLiaCore.WEREWOLF_RECORD_BITE, 102);
         Day(rec, 0, JalvoLiaCore.WEREWOLF_RECORD_DEAD_VOTE, 103);
-        ShowRecord(rec);
+        ShowRecord(rec, seat);
         Do("click PFBFightResult OnClickReplay");
         string shown = Show();
         Assert.Contains("m_FirstNight/TitleUI: 首夜", shown);
